GetTasks accepts a hasConstraint filter but silently ignores it. Every other argument of that method reaches the query string, but this one never does. A caller asking only for tasks that have (or lack) a constraint gets the same request, and so the same unfiltered page, as a caller who left the filter out. Nothing signals the difference.

The flag should travel to the server like its neighbouring boolean filters, under its own name. When it is left null, the request should stay exactly as it is today. The method's documentation should describe the mapping truthfully.

GetTasks takes a long list of optional filters and passes each one except hasConstraint to QueryBuilder under the parameter's own name, using nameof. The signature declares hasConstraint as a nullable bool between isBacklogTask and filter. When I follow the builder chain, though, it goes from isBacklogTask straight to customFieldIds, then filter, customSorts and isProjectTemplate. There is no Add for hasConstraint anywhere. The argument is accepted and then never used.

The doc comment on the method says the parameter names are the names handed to QueryBuilder. That is true for every parameter except this one, so the comment currently overstates what happens.

As an example, take a call with hasConstraint: true and nothing else. Today the builder receives maxResults null and skip 0, plus every other filter at its default. The resulting URL is Root followed by a question mark and whatever Build produces for those values. It is identical to a bare GetTasks() call. The caller's filter has vanished, and the server probably returns tasks both with and without constraints.

After the fix, the same call also hands hasConstraint = true to the builder. The query then carries it the same way it already carries hasChecklist or isBacklogTask, presumably as a hasConstraint=true pair. For a call that leaves hasConstraint at null, the builder is handed a null value. That is what already happens for every other unset nullable filter, so the request for such callers should be unchanged. I still need to check that QueryBuilder skips nulls rather than emitting empty pairs. It is likely, since maxResults is passed as null on every bare call today.

The fix itself is to add the missing Add call. I place it directly after isBacklogTask, which matches the position hasConstraint has in the signature and keeps the chain easy to compare against the parameter list. Adding it at the end of the chain would also work, but the order of query pairs should not matter to the server. Following the signature order is the arrangement that would have made this gap visible at a glance.

I do not want to route the flag through the filter DTO instead. The DTO is a separate argument whose serialisation depends on QueryBuilder. Callers passing hasConstraint as a scalar expect it to behave like its sibling scalars. The name is taken with nameof, like all the others, so renaming the parameter would keep the query key in step.

I also correct the doc comment so it names hasConstraint among the parameters handed to the builder. Its remaining claims stay accurate: a bare call still passes maxResults null and skip 0 with every filter null. The server side probably binds a query value named hasConstraint, since the service contract exposes it under that name. That is worth confirming against the controller before relying on the filter in tests.

A test should pin down two things. A call with hasConstraint set to true, and one with it set to false, must each produce a request URL containing the hasConstraint key with that value. A call without it must produce the same URL as before, so the fix cannot change requests for existing callers. The other GetTasks filters are already wired and need no change. SearchTasks sends its options as a body DTO, so it is not affected either.

@@ -44,8 +44,8 @@
 
         /// <summary>
         /// Every parameter is optional. A bare call passes maxResults = null and skip = 0, with
-        /// every filter null. The parameter names are the names handed to QueryBuilder, so renaming
-        /// any of them changes the request the server sees.
+        /// every filter null. Every parameter, hasConstraint included, is handed to QueryBuilder under
+        /// its own name, so renaming any of them changes the request the server sees.
         /// </summary>
         public Task<PagedResultDto<TaskDetailsDto>> GetTasks(int? maxResults = null, int? viewId = null, int? skip = 0,
             List<TaskDetailsField> dataFields = null,
@@ -92,6 +92,7 @@
                 .Add(nameof(summaryTaskId), summaryTaskId)
                 .Add(nameof(isPendingScheduleChange), isPendingScheduleChange)
                 .Add(nameof(isBacklogTask), isBacklogTask)
+                .Add(nameof(hasConstraint), hasConstraint)
                 .Add(nameof(customFieldIds), customFieldIds)
                 .Add(nameof(filter), filter)
                 .Add(nameof(customSorts), customSorts)
